The pickup pool cannot be reset cleanly, and it can be corrupted. Calling InitializeCache again, as a new run or a test does, builds a fresh Cache. Pickups from the old pool that are still on screen later die into that new Cache, so it grows past 64. Nothing returns every live pickup to the pool at once, and nothing reports how many are out. Die also scans the whole Cache on each call.

Re-initialising should leave exactly 64 pooled pickups. There should be a way to return all live pickups and to read how many are live.

Today the pool rests on one fact: whether a pickup is in `Cache` at all. `InitializeCache` makes a new `LinkedList<Power>` and fills it with 64 fresh instances. `GeneratePower` pops the front one and schedules it. `Die` calls `Cache.Contains(this)` and adds the pickup back only if the list does not already hold it. That check only asks whether this object is in whatever list `Cache` points to right now. It does not ask whether the pickup ever belonged to that list.

That gap is where things go wrong. The game calls `InitializeCache` at startup, and a test helper calls it too, so re-initialising is a real path. Say a run has handed out 40 pickups, which leaves `Cache.Count` at 24. `InitializeCache` then runs again, and `Cache.Count` becomes 64 with brand-new instances. The 40 old pickups are still in the world with their Tick scheduled. Each one that drifts past X = -30, or is collected through the player calling `Die`, fails the `Contains` test against the new list and is added to it. After one old pickup dies the count is 65. After all 40 it is 104, and the pool holds objects from two generations. The second weakness is smaller but also real: `Contains` on a linked list is a linear walk over up to 64 nodes on every death.

The fix I want is for each pickup to know which pool it belongs to and whether it is currently out. I will keep a static version number that `InitializeCache` increments. Each pickup it creates stamps that number into a private `poolVersion`. In `Die`, a pickup whose version differs from the current one belongs to no live pool any more. It still runs `base.Die`, so whatever that does to remove it from play is unchanged, but it is not queued anywhere. In the example above, the 40 stale pickups now die without touching the new list, and `Cache.Count` stays at 64.

For membership I will drop the `Contains` scan and give each pickup an `activeSlot` field. The field is -1 while the pickup is pooled and holds its index in a static `active` list while it is out. `GeneratePower` records the slot and appends the pickup right after taking it from the front of `Cache`. `Die` returns early when `activeSlot` is negative. That covers the double-death case the old comment describes: the first `Die` sets the slot back to -1 and queues the pickup, and the second finds -1 and does nothing. Same result as before, at constant cost.

Removal from `active` has to be cheap as well, otherwise I have only moved the linear scan. I will swap the last live pickup into the freed slot, update that pickup's `activeSlot`, and remove the last element. When the dying pickup is itself last, the swap writes it onto itself and the removal drops it, so no special case is needed. The order of live pickups in the list is not meaningful to anything, so swapping costs nothing.

The `active` list also gives me the two things the pool lacks. `ActiveCount` is just its count. `ReleaseAll` walks it from the end and calls `Die` on each entry. Walking backwards matters with swap-removal. Each `Die` frees the slot at index i, and at that moment i is always the last index, because everything after it is already gone. So nothing gets skipped or visited twice. Going through `Die`, rather than unscheduling and detaching by hand, keeps one retire path. Collection and off-screen exit already end in `Die`, so whatever `base.Die` does to take a pickup out of the world probably applies here as well. I would rather not guess at engine-level detach calls here.

I considered the alternative the code itself hints at: keep `Contains` and have `InitializeCache` retire the old pickups before replacing the list. That only works if every live pickup can be found. Today nothing tracks them, so the `active` list is needed anyway. Once it exists, the version stamp is the simpler guard. It also covers pickups whose `Die` runs long after re-initialisation, from a Tick that is still scheduled.

`InitializeCache` must clear `active` when it bumps the version. Stale pickups keep their old `activeSlot` values, but those are never used, because the version check in `Die` comes before any list removal. I keep `base.Die(source, damage)` as the first statement in `Die`, as it is now, so every caller still gets the base behaviour on every call, including repeated and stale ones.

There is one behavioural edge. A `Power` built with `new Power()` outside `InitializeCache` has version 0 and slot -1, so its `Die` never queues it. Today such an instance would be added to `Cache`. Nothing in the program probably does that, because pickups come only from the pool. Before any `InitializeCache` at all, `Die` now returns quietly instead of throwing on a null `Cache`. `GeneratePower` still throws in that case, which its own comment says and which I leave alone.

What callers see stays the same. `Cache` keeps its type and contents. `GeneratePower` still takes from the front and returns silently on an empty pool. `Die` still adds to the front. So a test that generates 64 and asserts the pool is empty, then kills one and asserts exactly one entry, behaves exactly as before. Counts like 24 and then 64 around a game over also still hold whenever every pickup dies through `Die`.

Tests should pin down four things. Generating 40 pickups, then calling `ReleaseAll`, leaves `Cache.Count` at 64 and `ActiveCount` at 0. Calling `Die` twice on one pickup leaves it in `Cache` once. Generating some pickups, calling `InitializeCache` again, and then calling `Die` on one of the old ones leaves `Cache.Count` at 64 instead of 65. Finally, after a mixed order of deaths, the pickups still live each report a slot that matches their place in the list, which a test can check only through `ActiveCount` staying consistent across further generate and die calls.

The comment in `Die` describes the `Contains` scan, and the file's header comment describes the old single-list behaviour. I will rewrite them to describe the version check, the live tracking, `ReleaseAll` and `ActiveCount`. The comment on `index` stays true, because it is still set only in `InitializeCache`.

@@ -1,9 +1,11 @@
 /*
  * Pools energy pickups so they are reused rather than created during play. InitializeCache must
- * run first; it fills the static Cache with 64 unscheduled instances. GeneratePower takes one from
- * the front, resets its position, velocity and frame count, schedules its Tick and adds it to the
- * world. Any call to Die, including the one Tick makes past X = -30, puts the pickup back at the
- * front of Cache.
+ * run first; it fills the static Cache with 64 unscheduled instances and forgets every pickup
+ * handed out by an earlier call. GeneratePower takes one from the front, resets its position,
+ * velocity and frame count, schedules its Tick, adds it to the world and records it as live.
+ * Any call to Die on a live pickup, including the one Tick makes past X = -30, puts it back at
+ * the front of Cache; ReleaseAll does the same for every live pickup at once, and ActiveCount
+ * tells how many are out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,26 @@
         /// Set only in InitializeCache, to a value from 0 to 63.
         /// </summary>
         public int index;
+        // The InitializeCache call this pickup belongs to; pickups from an older pool never return.
+        private int poolVersion;
+        // Position of the pickup in the live list, or -1 while it sits in Cache.
+        private int activeSlot = -1;
+        private static int currentPoolVersion;
+        private static readonly List<Power> active = new List<Power>();
         public SpriteTile Sprite { get; set; }
         public static LinkedList<Power> Cache { get; set; }
         public static void InitializeCache()
         {
+            // A new version makes pickups from any earlier pool, still on screen, drop out when
+            // they die instead of growing the new Cache past 64.
+            currentPoolVersion++;
+            active.Clear();
             Cache = new LinkedList<Power>();
             for (int i = 0; i < 64; i++)
             {
                 Power p = new Power();
                 p.index = i;
+                p.poolVersion = currentPoolVersion;
                 // Pooled instances start unscheduled so they do not tick until GeneratePower
                 // schedules them.
                 p.UnscheduleAll();
@@ -71,12 +84,14 @@
         public override void Die(Vector2? source = null, float damage = 0)
         {
             base.Die(source, damage);
-            // The Contains check, a linear scan of the list, stops a pickup that dies twice from
-            // being queued twice.
-            if (!Cache.Contains(this))
+            // A pickup that dies twice is already pooled (slot -1), and one from an older pool
+            // belongs to no Cache any more, so neither is queued.
+            if (activeSlot < 0 || poolVersion != currentPoolVersion)
             {
-                Cache.AddFirst(this);
+                return;
             }
+            RemoveFromActive(this);
+            Cache.AddFirst(this);
         }
         
         public static void GeneratePower(Vector2 position)
@@ -88,6 +103,8 @@
 
             Power p = Cache.First.Value;
             Cache.RemoveFirst();
+            p.activeSlot = active.Count;
+            active.Add(p);
 
             p.Position = position;
             // Velocity is set here rather than in the constructor, so each reuse starts moving
@@ -101,5 +118,30 @@
             Scheduler.Instance.Schedule(p, p.Tick, 0, false, 0);
             Game.Instance.World.AddChild(p);
         }
+
+        public static int ActiveCount
+        {
+            get { return active.Count; }
+        }
+
+        public static void ReleaseAll()
+        {
+            // Walk from the end: each Die moves the last live pickup into the freed slot, and
+            // the slot being freed here is always the last one.
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                active[i].Die();
+            }
+        }
+
+        private static void RemoveFromActive(Power p)
+        {
+            int last = active.Count - 1;
+            Power moved = active[last];
+            active[p.activeSlot] = moved;
+            moved.activeSlot = p.activeSlot;
+            active.RemoveAt(last);
+            p.activeSlot = -1;
+        }
     }
 }
